The popup tests accept more than a user could. They take whatever popup is in front without checking which view it is, waits end as soon as any popup is open, and buttons are pressed without confirming that they show. A wrong popup then fails far from its cause, or not at all. Popup tests should insist on the expected view, a showing button, and a popup that really leaves the screen. Also cover cancelling a confirmation, an OK/Cancel question following an OK-only one, and the screenshot arrows going right, in the middle, and for a single picture.

Most of the popup tests follow one habit: cause something, call App.UIMgr.GetActivePopup, keep the GameObject, then read labels and press buttons on it. Only the install popup has its name compared, against "InstallConfirmView". Everywhere else the test trusts that the object in front is the one it meant, and a wrong one shows up only indirectly, through a label that differs or a child that is not found.

The waits share the weakness. In the firmware test, StepUntil ends as soon as HasPopupOpen is true, whichever popup that is. The progress step comes right after the forced offer is accepted, so if the offer failed to close, the condition would already hold before a single progress event had been handled.

Take that case with its values. The offer is a ConfirmationView and stays open by mistake; the test raises progress 0.456. Under the present lines the wait succeeds at once, progress becomes the offer, and the check for " 46%" looks up ProgressText on a view registered with only OKBtn, CancelBtn and ContentText, so the failure is probably a null reference. If the wait is for the named view instead, it runs up to 10 frames, and then the comparison reports that "PopFirewareUpdateView" was expected and "ConfirmationView" found. That tells the reader what went wrong.

The third gap is the buttons. Click takes a root and a button name and probably runs the handler straight away, so it would press a button the user cannot see. The forced offer checks that CancelBtn is hidden but never that OKBtn shows, and the network popup is the same. A popup whose only way out is hidden would trap a user, yet these tests would press it and pass.

I want one small handle for a popup, nested beside Watch, that carries these expectations: PopupOnScreen. Now takes the popup open at this moment and insists on the name and on being active in the hierarchy. Within does the same after waiting a number of frames. Label reads text, AssertOffers and AssertHides check buttons, Press refuses a button that does not show, and PressToClose also requires that no popup remains and that this one is off the screen.

The obvious alternative is to make Click itself strict. I decide against it because it is an internal helper, so other test classes may call it, possibly on objects that are deliberately inactive. Tightening it would change what they rely on for a purpose that belongs to popups. The new handle calls Click and TextOf, so the helpers keep one meaning and the strictness lives where it is asked for.

Within ignores the result of StepUntil on purpose. If the wait runs out, Now runs straight afterwards and says either that no popup is open or which other view is in front. Asserting the boolean first would only yield a bare false, which is the message I am trying to get away from. The limit stays at 10 frames for each firmware step, so no test gets more patience than it has now.

The two button checks read different states. For a button that must show, activeInHierarchy is right, since a hidden parent hides it too. For one that must be hidden I keep activeSelf, as the present checks do: inside a hidden popup every button is inactive in the hierarchy, and the check would pass for the wrong reason. On closing, I allow for the root having been unloaded, because an unloaded view is off the screen as well. The first test and the progress popup keep their direct activeSelf checks, so nothing becomes looser there.

Not every press should demand that all popups close. Accepting the forced offer leads on to the progress popup, and the guide's cancel runs a callback whose effect on the view stack the test does not state. Those two use Press alone. The network, decline, description, pager and install popups use PressToClose, as each is expected to leave nothing open. For the declined offer that is a new demand at that point, but the back-key check after it already expects one key press to leave no popup open, so it should hold.

The name check rests on an inference for the views that are not compared today. The install popup shows that an open popup carries its view name, and the other popups are registered by name in the same way, so ConfirmationView, TopicPopView and the rest probably behave alike. In the first test I also keep the object returned by ShowConfirmationOkCancel and require it to be the very popup in front, so its return value stays covered.

With the handle in place, some missing cases become cheap. Only the OK answer of a confirmation is checked by its callback, so I add one that presses CancelBtn and expects exactly one answer, different from OK. I compare against OK and do not name another member of CALLBACK_BUTTON, since only that one appears in these lines. The same test then shows an OK-only popup followed by an OK/Cancel question, where CancelBtn has to come back; if the view object is reused, a button left hidden would be an easy mistake.

The pager test covers two pictures and one step left. It opens at index 1, expects the left arrow only, steps to index 0 and expects the right arrow only. It never presses RightBtn and never sees a picture with neighbours on both sides, so a pager that showed at most one arrow would pass. I continue with a step right back to index 1, then open three pictures at index 1, then a single one at index 0.

The values matter here, because a picture is recognised by its texture width: shot1 is 1 wide and shot2 is 2. After the first part the last picture is 2 wide, so the list of three is shot2, shot1, shot2, which opens at width 1 with both arrows showing. Pressing RightBtn gives width 2 and hides that arrow. The single picture is then shot1, width 1, with neither arrow. Each opening thus waits for a width other than the last one shown, so a leftover texture in a reused view cannot satisfy the wait. A short AwaitShot helper holds that wait, which would otherwise be repeated for every step.

The tests should pin three things: the named view is in front, what is pressed was showing, and a popup that is closed is really gone. Messages, percentages, upgrade states and recorded calls are compared as before, with the same expected values. The network popup must in addition be the same object after the back key, so one that closed and gave way to another object no longer counts as having stayed. The opening comment needs a sentence on the new handle, so that whoever writes the next popup test finds it.

@@ -5,7 +5,8 @@
  * events with UnityPublicBusiness.Raise, and asserts on object visibility, popup state, label text
  * and the notifications recorded by Watch. Boot clears every registration, so prefabs must be
  * registered after it. StepUntil gives events that are handled on a later frame the frames they
- * need.
+ * need. PopupOnScreen is how a test reads and presses a popup: it insists that the expected view
+ * is in front and presses only a button that shows.
  */
 using System.Collections.Generic;
 using Android.Device;
@@ -38,6 +39,74 @@
         public NotificationData Last(string name) { return got.FindLast(n => n.Name == name); }
     }
 
+    /// <summary>
+    /// The popup a test expects in front, held to what a user sees: it must be the named view, and
+    /// only a button that shows can be pressed.
+    /// </summary>
+    class PopupOnScreen
+    {
+        public readonly GameObject root;
+        readonly string view;
+        PopupOnScreen(string view, GameObject root) { this.view = view; this.root = root; }
+
+        /// <summary>
+        /// Takes the popup that is open now; fails if there is none or if it is another view.
+        /// </summary>
+        public static PopupOnScreen Now(string view)
+        {
+            Assert.True(App.UIMgr.HasPopupOpen, "no popup is open, expected " + view);
+            GameObject root = App.UIMgr.GetActivePopup();
+            Assert.Equal(view, root.name);
+            Assert.True(root.activeInHierarchy, view + " is open but hidden");
+            return new PopupOnScreen(view, root);
+        }
+
+        // For popups opened on a later frame. The wait is for the named view, so a popup left over
+        // from the step before does not end it; Now reports a wait that ran out.
+        public static PopupOnScreen Within(int frames, string view)
+        {
+            TestProgram.StepUntil(() => App.UIMgr.HasPopupOpen && App.UIMgr.GetActivePopup().name == view, frames);
+            return Now(view);
+        }
+
+        public string Label(string name) { return TextOf(root, name); }
+
+        public void AssertOffers(params string[] buttons)
+        {
+            foreach (string button in buttons)
+                Assert.True(Util.GetObjectExactMatch(root, button).activeInHierarchy, button + " should show on " + view);
+        }
+
+        // Reads the button's own state, since in a hidden popup every button would seem hidden.
+        public void AssertHides(params string[] buttons)
+        {
+            foreach (string button in buttons)
+                Assert.False(Util.GetObjectExactMatch(root, button).activeSelf, button + " should be hidden on " + view);
+        }
+
+        public void Press(string button)
+        {
+            AssertOffers(button);
+            Click(root, button);
+        }
+
+        // For a button that leaves no popup open. The view may be unloaded when it closes, which
+        // takes it off the screen as well.
+        public void PressToClose(string button)
+        {
+            Press(button);
+            Assert.False(App.UIMgr.HasPopupOpen, "a popup is still open after " + button + " on " + view);
+            Assert.False(root != null && root.activeInHierarchy, view + " is closed but still shows");
+        }
+    }
+
+    // The test pictures differ in width, so the width tells which one the pager has loaded.
+    static void AwaitShot(PopupOnScreen pager, int width)
+    {
+        RawImage image = Util.GetObjectExactMatch(pager.root, "BigDetailIcon").GetComponent<RawImage>();
+        Assert.True(TestProgram.StepUntil(() => image.texture != null && image.texture.width == width));
+    }
+
     // Once its first view is asked for, the start waits for the head nav (served by the default
     // content) and then checks the joystick, the network and the firmware, which registers the
     // firmware callbacks. A test begins after that, with no prefab of an earlier test registered.
@@ -139,11 +208,13 @@
         Assert.Null(GameObject.Find("FirstView"));   // unloaded when covered
         object[] answer = null;
         GameObject pop = App.UIMgr.ShowConfirmationOkCancel("", "Delete?", false, BasePopupView.PopupView_Type.OK_CANCEL, "OK", "Cancel", (b, o) => answer = new object[] { b });
-        Assert.Equal("Delete?", TextOf(pop, "ContentText"));
+        PopupOnScreen popup = PopupOnScreen.Now("ConfirmationView");
+        Assert.Same(pop, popup.root);
+        Assert.Equal("Delete?", popup.Label("ContentText"));
         // The popup opens over the stack without joining it: the top view is still SecondView.
         Assert.Equal("SecondView", App.UIMgr.GetTopStackView().viewName);
 
-        Click(pop, "OKBtn");
+        popup.Press("OKBtn");
         Assert.Equal(BasePopupView.CALLBACK_BUTTON.OK, answer[0]);
         Assert.False(App.UIMgr.HasPopupOpen);
         Assert.False(pop.activeSelf);
@@ -157,6 +228,26 @@
         App.UIMgr.CloseView();
         Assert.Null(App.UIMgr.GetTopStackView());
         Assert.NotNull(heard.Last("OpenHomeHeadView"));
+    }
+
+    [Fact]
+    public void ConfirmationReportsCancelAndShowsTheButtonsOfItsType()
+    {
+        Boot();
+        Confirmation();
+        List<object> answers = new List<object>();
+        App.UIMgr.ShowConfirmationOkCancel("", "Delete?", false, BasePopupView.PopupView_Type.OK_CANCEL, "OK", "Cancel", (b, o) => answers.Add(b));
+        PopupOnScreen.Now("ConfirmationView").PressToClose("CancelBtn");
+        // Cancel answers the caller too: once, and not as OK.
+        Assert.NotEqual(BasePopupView.CALLBACK_BUTTON.OK, Assert.Single(answers));
+
+        // An OK popup hides CancelBtn, which must not carry over to the next question.
+        App.UIMgr.ShowConfirmationOkCancel("", "Done", false, BasePopupView.PopupView_Type.OK, "OK", "", (b, o) => { });
+        PopupOnScreen done = PopupOnScreen.Now("ConfirmationView");
+        done.AssertHides("CancelBtn");
+        done.PressToClose("OKBtn");
+        App.UIMgr.ShowConfirmationOkCancel("", "Sure?", false, BasePopupView.PopupView_Type.OK_CANCEL, "OK", "Cancel", (b, o) => { });
+        PopupOnScreen.Now("ConfirmationView").AssertOffers("OKBtn", "CancelBtn");
     }
 
     [Fact]
@@ -201,17 +292,17 @@
         // No frames are stepped before the asserts, so the notification opens the popup
         // synchronously.
         App.Notifier.SendNotification(NotificationKey.OpenNetErrorViewAction);
-        GameObject pop = App.UIMgr.GetActivePopup();
+        PopupOnScreen pop = PopupOnScreen.Now("ConfirmationView");
         // The fixed message this notification puts in the popup; it offers only OK.
-        Assert.Equal("当前网络不可用，请检查你的手机设置！", TextOf(pop, "ContentText"));
-        Assert.False(Util.GetObjectExactMatch(pop, "CancelBtn").activeSelf);
+        Assert.Equal("当前网络不可用，请检查你的手机设置！", pop.Label("ContentText"));
+        pop.AssertHides("CancelBtn");
 
         Input.Tap(KeyCode.Backspace);   // the back key would close a popup
         Frames(2);
         // Still open: this popup ignores the back key and can only be closed with OK.
         Assert.True(App.UIMgr.HasPopupOpen);
-        Click(pop, "OKBtn");
-        Assert.False(App.UIMgr.HasPopupOpen);
+        Assert.Same(pop.root, App.UIMgr.GetActivePopup());
+        pop.PressToClose("OKBtn");
 
         // An ordinary OK popup, by contrast, closes on the back key, showing back handling is
         // restored once the network popup is gone.
@@ -234,30 +325,28 @@
         // The device callback is handled on a later frame, so the test steps until the popup
         // appears.
         UnityPublicBusiness.Raise("sendFirewareUpdate", (int)FirewareType.MCU, (int)FirewareUpgradeMode.Forced);
-        Assert.True(TestProgram.StepUntil(() => App.UIMgr.HasPopupOpen, 10));
-        GameObject hint = App.UIMgr.GetActivePopup();
-        Assert.EndsWith("（传感器设备）立即升级", TextOf(hint, "ContentText"));
-        Assert.False(Util.GetObjectExactMatch(hint, "CancelBtn").activeSelf);
-        Click(hint, "OKBtn");
+        PopupOnScreen hint = PopupOnScreen.Within(10, "ConfirmationView");
+        Assert.EndsWith("（传感器设备）立即升级", hint.Label("ContentText"));
+        hint.AssertHides("CancelBtn");
+        hint.Press("OKBtn");
         // Pressing OK on the forced offer records one update request with these arguments.
         Assert.Equal(new object[] { true, 0 }, UnityFirewareBusiness.Updates[updates]);
 
         UnityPublicBusiness.Raise("sendFirewareUpdateProgress", 0, 0.456f);
-        Assert.True(TestProgram.StepUntil(() => App.UIMgr.HasPopupOpen, 10));
-        GameObject progress = App.UIMgr.GetActivePopup();
+        PopupOnScreen progress = PopupOnScreen.Within(10, "PopFirewareUpdateView");
         // 0.456 gives 45.6 percent, shown rounded as " 46%" with a leading space.
-        Assert.Equal(" 46%", TextOf(progress, "ProgressText"));
+        Assert.Equal(" 46%", progress.Label("ProgressText"));
         Assert.Equal(UpgradeStatus.Uploading, FirewareUpgrade.CurrentUpgradeStatus);
         UnityPublicBusiness.Raise("sendFirewareUpdateProgress", 0, 1f);
-        Assert.True(TestProgram.StepUntil(() => TextOf(progress, "ProgressText") == " 100%", 10));
+        Assert.True(TestProgram.StepUntil(() => progress.Label("ProgressText") == " 100%", 10));
         // A progress of 1 shows " 100%" and moves the status to Uplaoded.
         Assert.Equal(UpgradeStatus.Uplaoded, FirewareUpgrade.CurrentUpgradeStatus);
 
         UnityPublicBusiness.Raise("sendHMDUpgradeResult", false);
         // A false result replaces the progress popup with the failure message.
-        Assert.True(TestProgram.StepUntil(() => App.UIMgr.GetActivePopup() != progress, 10));
-        Assert.False(progress.activeSelf);
-        Assert.Equal("升级失败，固件已自动恢复到之前版本！", TextOf(App.UIMgr.GetActivePopup(), "ContentText"));
+        PopupOnScreen failure = PopupOnScreen.Within(10, "ConfirmationView");
+        Assert.False(progress.root.activeSelf);
+        Assert.Equal("升级失败，固件已自动恢复到之前版本！", failure.Label("ContentText"));
     }
 
     [Fact]
@@ -270,10 +359,11 @@
         int records = UnityFirewareBusiness.VersionRecords;
 
         UnityPublicBusiness.Raise("sendFirewareUpdate", (int)FirewareType.BLE, (int)FirewareUpgradeMode.Unforced);
-        Assert.True(TestProgram.StepUntil(() => App.UIMgr.HasPopupOpen, 10));
-        Assert.EndsWith("（输入设备）是否升级？", TextOf(App.UIMgr.GetActivePopup(), "ContentText"));
+        PopupOnScreen offer = PopupOnScreen.Within(10, "ConfirmationView");
+        Assert.EndsWith("（输入设备）是否升级？", offer.Label("ContentText"));
         // Cancel is shown only for the unforced offer; pressing it records the declined version.
-        Click(App.UIMgr.GetActivePopup(), "CancelBtn");
+        offer.AssertOffers("OKBtn", "CancelBtn");
+        offer.PressToClose("CancelBtn");
         Assert.Equal(records + 1, UnityFirewareBusiness.VersionRecords);
         // input is whole again: the back key closes a popup
         App.UIMgr.ShowConfirmationOkCancel("", "", false, BasePopupView.PopupView_Type.OK, "OK", "", null);
@@ -314,12 +404,11 @@
         // Starts non-null, so Assert.Null below proves the close callback ran and passed null.
         object closed = "open";
         App.Notifier.SendNotification(CONSTANT.OpenOnlineDespDetailPopView, new object[] { "Film", "A long story" }, o => closed = o);
-        GameObject pop = App.UIMgr.GetActivePopup();
-        Assert.Equal("Film", TextOf(pop, "TitleText"));
-        Assert.Equal("A long story", TextOf(pop, "ContentText"));
-        Click(pop, "CloseBtn");
+        PopupOnScreen pop = PopupOnScreen.Now("OnlineDespDetailPopView");
+        Assert.Equal("Film", pop.Label("TitleText"));
+        Assert.Equal("A long story", pop.Label("ContentText"));
+        pop.PressToClose("CloseBtn");
         Assert.Null(closed);
-        Assert.False(App.UIMgr.HasPopupOpen);
     }
 
     [Fact]
@@ -334,18 +423,39 @@
 
         // Index 1 opens on the last shot: the right arrow is hidden and the left arrow shown.
         App.Notifier.SendNotification(CONSTANT.TopicPop, shots, 1);
-        GameObject pop = App.UIMgr.GetActivePopup();
-        RawImage image = Util.GetObjectExactMatch(pop, "BigDetailIcon").GetComponent<RawImage>();
-        Assert.True(TestProgram.StepUntil(() => image.texture != null && image.texture.width == 2));
-        Assert.True(Util.GetObjectExactMatch(pop, "LeftBtn").activeSelf);
-        Assert.False(Util.GetObjectExactMatch(pop, "RightBtn").activeSelf);
+        PopupOnScreen pop = PopupOnScreen.Now("TopicPopView");
+        AwaitShot(pop, 2);
+        pop.AssertOffers("LeftBtn");
+        pop.AssertHides("RightBtn");
         // Going left reaches index 0, the first shot, so now only the right arrow leads somewhere.
-        Click(pop, "LeftBtn");
-        Assert.True(TestProgram.StepUntil(() => image.texture != null && image.texture.width == 1));
-        Assert.False(Util.GetObjectExactMatch(pop, "LeftBtn").activeSelf);
-        Assert.True(Util.GetObjectExactMatch(pop, "RightBtn").activeSelf);
-        Click(pop, "CloseBtn");
-        Assert.False(App.UIMgr.HasPopupOpen);
+        pop.Press("LeftBtn");
+        AwaitShot(pop, 1);
+        pop.AssertHides("LeftBtn");
+        pop.AssertOffers("RightBtn");
+        // Going right again is back on the last shot, with the arrows as at the start.
+        pop.Press("RightBtn");
+        AwaitShot(pop, 2);
+        pop.AssertOffers("LeftBtn");
+        pop.AssertHides("RightBtn");
+        pop.PressToClose("CloseBtn");
+
+        // Each opening below starts on a width other than the last one shown, so a picture left in
+        // the view cannot end the wait. A shot with a neighbour on each side has both arrows.
+        App.Notifier.SendNotification(CONSTANT.TopicPop, new List<string> { shots[1], shots[0], shots[1] }, 1);
+        PopupOnScreen middle = PopupOnScreen.Now("TopicPopView");
+        AwaitShot(middle, 1);
+        middle.AssertOffers("LeftBtn", "RightBtn");
+        middle.Press("RightBtn");
+        AwaitShot(middle, 2);
+        middle.AssertHides("RightBtn");
+        middle.PressToClose("CloseBtn");
+
+        // A single shot leads nowhere.
+        App.Notifier.SendNotification(CONSTANT.TopicPop, new List<string> { shots[0] }, 0);
+        PopupOnScreen single = PopupOnScreen.Now("TopicPopView");
+        AwaitShot(single, 1);
+        single.AssertHides("LeftBtn", "RightBtn");
+        single.PressToClose("CloseBtn");
     }
 
     [Fact]
@@ -361,17 +471,16 @@
         bool guided = false;
         // Cancel on the guide runs the callback given by SetParam.
         App.UIMgr.OpenPopup("OnlyHandleControlGuideView").viewPanel.GetComponent<OnlyHandleControlGuideView>().SetParam(() => guided = true);
-        Click(App.UIMgr.GetActivePopup(), "CancelBtn");
+        PopupOnScreen.Now("OnlyHandleControlGuideView").Press("CancelBtn");
         Assert.True(guided);
 
         // The three arguments are stored as the top view's jaData and stay there until the popup
         // is cancelled.
         App.Notifier.SendNotification("OpenInstallConfirmView", "12", 3, "Racing");
-        Assert.Equal("InstallConfirmView", App.UIMgr.GetActivePopup().name);
+        PopupOnScreen confirm = PopupOnScreen.Now("InstallConfirmView");
         JumpAdditionalData install = App.UIMgr.GetTopStackView()._horizonalData.jaData;
         Assert.Equal(new object[] { "12", 3, "Racing" }, new object[] { install.resId, install.resType, install.resTitle });
-        Click(App.UIMgr.GetActivePopup(), "CancelBtn");
-        Assert.False(App.UIMgr.HasPopupOpen);
+        confirm.PressToClose("CancelBtn");
         Assert.Null(App.UIMgr.GetTopStackView()._horizonalData.jaData);
     }
 }
